In the turtle letter game the pace never changes. Every letter takes the same time to fall into reach and appears at the same interval, from the first question to the last. Later questions are no harder than the first, so the round feels flat.

Designers should be able to make the game speed up as it goes: later questions should make letters fall faster and appear more often. There should also be a lower limit so the pace never becomes impossible. Scenes that don't use this must play exactly as they do now.

Right now two values set the pace of a round. `doSpawnLetter` moves each letter to `firstTargetY` over `firstFallSpeed` seconds and waits the same `firstFallSpeed` before it disables the collider. `spawnLetter` schedules itself again with `Invoke("spawnLetter", letterSpawnRate)`. Nothing reads `asked` or any other progress value here, so the fourth question plays at the same speed as the first. That is why the game has no difficulty curve.

I want one knob that sets how fast things speed up, plus a floor for each of the two durations. The new public fields are a per-question speed-up fraction, a minimum for the first fall leg, and a minimum for the spawn interval. The fraction defaults to 0, and then the helper returns the base value untouched. Any scene that only sets `firstFallSpeed` and `letterSpawnRate` gets exactly the timings it gets today. The scene setup assigns `toAsk = 4`, `letterSpawnRate = 3` and `firstFallSpeed = 2.5f` and never touches the new fields, so it keeps today's pace.

For progress I use `asked`, which already counts questions. `putQ` increments it, and so does `badEffectDone`, because a miss uses up a question. `putQ` runs in `Start` before the first `spawnLetter`, so `asked` is already 1 when the first letter spawns. I therefore count progress as `Mathf.Max(0, asked - 1)`, which gives speed-up only from the second question on. Because misses advance `asked`, they also advance the ramp. I will note that next to the doc comment on `badEffectDone`, which already says a miss uses up one of `toAsk`.

I considered basing the ramp on correct answers only, for example by deriving it from `points`. But points depend on `pointsPerAnswer` and on an external threshold, which makes the ramp harder to reason about. `asked` is the counter the game already uses to end the round. I also considered changing `firstFallSpeed` and `letterSpawnRate` in place after each question. That would destroy the base values, and the scaling would compound in a way that is awkward to clamp. A pure helper that computes from the base values each time is simpler and leaves the public fields as the scene set them.

The helper computes `baseValue * Mathf.Max(0, 1 - step * progress)` and clamps the result from below by `Mathf.Min(baseValue, minValue)`. Taking the min of base and floor means a floor set higher than the base can never slow the game down; the base then wins. Clamping the factor at 0 keeps a large step from producing negative durations before the floor applies. A step of 0 or less short-circuits to the base value, so a negative step cannot slow the game down either.

In `doSpawnLetter`, the fall time must be read once into a local at spawn time. It is used for both the `DOMove` duration and the `WaitForSeconds` that follows. If it were computed twice, and `asked` changed while the letter was in the air, the collider could be disabled before or after the letter actually reaches `firstTargetY`. The second leg keeps `secondFallSpeed` unchanged. By then the letter is no longer catchable, so speeding it up only changes how it leaves the screen. `spawnLetter` reads the ramped interval when it schedules the next call, so each interval reflects the question current at that moment. I also update the comment there, which currently promises a fixed `letterSpawnRate` period.

Here is an example with the scene's values, a step of 0.2 and both floors at 1. Today every question uses 2.5 s falls and 3 s spawns. With the ramp, question 1 (asked 1) gives 2.5 and 3. Question 2 gives factor 0.8, so 2.0 and 2.4. Question 3 gives 1.5 and 1.8. Question 4 gives factor 0.4, so 1.0 and 1.2. With a step of 0.5, question 3 would give factor 0, and both values would sit on the floor of 1.

A test should pin three things. First, a step of 0 returns `firstFallSpeed` and `letterSpawnRate` exactly for any `asked`. Second, asked 1 returns the base values even with a nonzero step. Third, the result never drops below the floor and never rises above the base, including when the floor is set above the base. It would also be worth checking that a letter's collider is disabled at the moment its own tween ends, even when a question changes mid-fall.

No other logic needs to change. `gotLetter`, the life handling and the end-of-game checks in `putQ` and `badEffectDone` do not depend on timing. `TurtleFanControler` only reads `sManager` and `fanFXClip`, which stay as they are.

@@ -63,6 +63,13 @@
 	//public
 	public int toAsk = 12;
 	public float letterSpawnRate = 2f;
+	
+	// Difficulty ramp. Every question after the first shortens the catchable fall and the spawn
+	// interval by this fraction of their base values. 0 keeps the pace constant.
+	public float speedUpPerQuestion = 0f;
+	// The ramp never takes the first fall leg or the spawn interval below these values.
+	public float minFirstFallSpeed = 1f;
+	public float minLetterSpawnRate = 1f;
 
 	
 	// Use this for initialization
@@ -165,7 +172,7 @@
 	
 	/// <summary>
 	/// The same word child stays current, so the player retries it, but the miss still uses up one
-	/// of toAsk.
+	/// of toAsk and so also advances the speed ramp.
 	/// </summary>
 	void badEffectDone(ParticleSystemEvent target) {
 		if(asked >= toAsk) {
@@ -192,8 +199,9 @@
 	void spawnLetter() {
 		if(!gameIsDead) {
 			StartCoroutine(doSpawnLetter());
-			// Reschedules itself every letterSpawnRate seconds until gameIsDead is set.
-			Invoke("spawnLetter", letterSpawnRate);
+			// Reschedules itself until gameIsDead is set. The interval starts at letterSpawnRate
+			// and shrinks with the speed ramp.
+			Invoke("spawnLetter", currentSpawnRate());
 		}
 	}
 	
@@ -205,11 +213,14 @@
 		// the matching child.
 		letter.name = letterPrefab.name;
 		
+		// Read once so the tween and the wait below agree even if the question changes mid-fall.
+		float fallTime = currentFirstFallSpeed();
+		
 		Vector3 targetPosition = letter.transform.position;
 		targetPosition.y = firstTargetY;
-		letter.transform.DOMove(targetPosition, firstFallSpeed).SetEase(Ease.Linear);
-		
-		yield return new WaitForSeconds(firstFallSpeed);
+		letter.transform.DOMove(targetPosition, fallTime).SetEase(Ease.Linear);
+		
+		yield return new WaitForSeconds(fallTime);
 		
 		// The letter may already have been caught and destroyed during the first leg.
 		if(letter != null) {
@@ -245,6 +256,30 @@
 		canTake = true;
 		
 		asked ++;
+	}
+	
+	/// <summary>
+	/// Scales baseValue down by speedUpPerQuestion for every question asked before the current
+	/// one, but never below minValue and never above baseValue.
+	/// </summary>
+	float rampedValue(float baseValue, float minValue) {
+		if(speedUpPerQuestion <= 0f) {
+			return baseValue;
+		}
+		
+		int progress = Mathf.Max(0, asked - 1);
+		float factor = Mathf.Max(0f, 1f - speedUpPerQuestion * progress);
+		float floor = Mathf.Min(baseValue, minValue);
+		
+		return Mathf.Max(floor, baseValue * factor);
+	}
+	
+	float currentFirstFallSpeed() {
+		return rampedValue(firstFallSpeed, minFirstFallSpeed);
+	}
+	
+	float currentSpawnRate() {
+		return rampedValue(letterSpawnRate, minLetterSpawnRate);
 	}
 	
 	void Update() {
